The two display groups of a 16-bit register are cut by where each bit stands in the register's bit list: the first eight entries are one group and the rest the other. If a register describes only some of its bits, or lists them in another order, high bits land in the low group and the display misleads the reader. Whoever creates the view model should be able to ask for groups that follow the bit offsets instead, with 8 and above in the upper group and each group running from the highest offset down. Without that request, everything must stay as it is.

The view model offers its bits for display as UpperInverseBits and LowerInverseBits. Each getter takes a slice of Bits, by Skip(8) or Take(8), copies it into a new list and reverses it. The comment on the upper property admits the consequence: the order follows the register's BitList and not the offsets. That is fine as long as the list holds sixteen entries running from offset 0 to offset 15, and it goes wrong as soon as the list looks different.

The cause is that the position in the list stands in for the position in the register. The constructor loop walks register.BitList, creates a PositionBitViewModel from each item's Offset and adds it to Bits in the order it meets them. So the offset is known at that moment and handed to the bit view model, but the groups never consult it. They only count entries.

A sparse register shows this best. Take a BitList with items at offsets 0, 1, 8 and 9. Today Take(8) returns all four entries, so the lower group reads 9, 8, 1, 0, and Skip(8) returns nothing, so the upper group is empty. With grouping by offset the lower group reads 1, 0 and the upper group reads 9, 8, which is what someone comparing the display with the register expects to find.

A list in descending order fails in a different way. With sixteen items from offset 15 down to 0, Skip(8) yields 7 down to 0, and the reversal turns that into 0 up to 7 in the upper group. The lower group then shows 8 up to 15. Both halves are swapped and both run the wrong way. Under the new mode the upper group is 15 down to 8 and the lower group 7 down to 0, whatever order the items arrive in.

I make this a choice and not a new default. A view could rely on two rows of eight entries, and for a sparse register of ten bits the present cut fills the lower group with eight of them. Switching everybody to offsets would change the length and order of the lists under such a view. Whether each screen wants the new behaviour is a decision for the code that creates the view model, so the request belongs in the constructor.

For the same reason I add a second constructor and leave the two-argument signature in place, passing false along. An optional parameter would also compile for existing source, but it would alter the only constructor's signature for anything already built against it or creating it by reflection. The overload costs a few lines and avoids that question. A settable property is the other candidate, but the groups are computed on read, so changing the mode after a view has bound to them would need a change notification. Fixing the mode at construction keeps it simple.

The offset needs to be available when a group is read. PositionBitViewModel receives it, and may well expose it, but Bits is consumed here as plain BitViewModel entries and I do not want to lean on a member I would have to check first. Recording the offset in a dictionary keyed by the bit view model, right where the item is at hand in the loop, needs nothing beyond what the loop already uses. The cast to int keeps the dictionary independent of the exact numeric type the item declares for its offset. I record it in both modes, since one entry per bit costs next to nothing and a condition in the loop would only add noise.

Sorting Bits itself by offset would be shorter, yet I reject it. Bits is what the base class works with, and its order may matter to whoever reads it directly or to the way checks are turned into a value. It would also leave the sparse case unsolved, because a sorted list of four entries still fits entirely into Take(8). The cut itself has to look at the offset, and the order within Bits should remain that of the register's list.

Both getters need the same decision, so one private helper answers for either half. In the default mode it returns the very same Skip or Take slice as before, now with a named constant for the group size. In the new mode it filters Bits on whether the recorded offset reaches that size and sorts the result ascending. The getters keep their copy and their Reverse call, so a fresh list is still returned on each read and the descending direction comes from the same step in both modes.

A few edges deserve thought. The test for the upper half is offset 8 or more with no ceiling, so every bit lands in exactly one group and an unexpected offset of 16 shows at the top instead of vanishing. Two items with the same offset both stay, since the sort is stable and the later one comes first after the reversal, just as it does today. A null BitList adds no bits, so both groups are empty in either mode. For a full list from 0 to 15 the two modes give identical groups.

The lookup assumes that every entry in Bits has come through the constructor loop. That is probably so, because the entries need the BitItem assigned in that same loop, but it is worth a check that no other code adds to Bits. The comments also need care: the statements that the groups follow the list stay true only for the default, so the file header and both property summaries have to describe the two modes.

Tests should pin the default first: the sparse register with offsets 0, 1, 8 and 9 through the two-argument constructor still gives 9, 8, 1, 0 below and nothing above. The same register with grouping requested gives 1, 0 and 9, 8. I would add the descending list for ordering, a pair at offsets 7 and 8 for the boundary, and a check that Bits keeps the order of BitList in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows a 16-bit register as individually checkable bits, one view model per bit item of the
  * register. Each bit is named from its item's text and renamed on every language change. The bits
- * are also offered as two groups of eight in reverse order for display.
+ * are also offered as two groups in reverse order for display. The groups are cut after the first
+ * eight entries of the register's list or, if the creator asks for it, by the offsets of the bits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,14 @@
     {
         #region field members
 
+        private const int BitsPerGroup = 8;
+
         private readonly DataItem _fbusRegister;
+
+        private readonly bool _groupByOffset;
+
+        // The offset of each bit view model in Bits, taken from its bit item.
+        private readonly Dictionary<BitViewModel, int> _bitOffsets = new Dictionary<BitViewModel, int>();
 
         private AlternativeTextType _alternativeTextType;
 
@@ -26,15 +34,18 @@
         #region public properties
 
         /// <summary>
-        /// Builds a new list on each read: the entries after the first eight, last first. With bits
-        /// added at offsets 0 to 15 this gives 15 down to 8. The order follows the register's
-        /// BitList, not the offsets.
+        /// Builds a new list on each read. With bits added at offsets 0 to 15 this gives 15 down
+        /// to 8.
+        /// By default these are the entries after the first eight, last first, so the order follows
+        /// the register's BitList, not the offsets. When grouping by offset was requested, these are
+        /// the bits with an offset of 8 or more, highest offset first; the list is shorter if the
+        /// register does not describe all of them.
         /// </summary>
         public List<BitViewModel> UpperInverseBits
         {
             get
             {
-                var upperBitsInverse = new List<BitViewModel>(Bits.Skip(8));
+                var upperBitsInverse = new List<BitViewModel>(GetBitGroup(true));
 
                 upperBitsInverse.Reverse();
 
@@ -43,13 +54,15 @@
         }
 
         /// <summary>
-        /// The first eight entries in reverse, for example offsets 7 down to 0.
+        /// The counterpart of UpperInverseBits, for example offsets 7 down to 0. By default these are
+        /// the first eight entries in reverse. When grouping by offset was requested, these are the
+        /// bits with an offset below 8, highest offset first.
         /// </summary>
         public List<BitViewModel> LowerInverseBits
         {
             get
             {
-                var lowerBitsInverse = new List<BitViewModel>(Bits.Take(8));
+                var lowerBitsInverse = new List<BitViewModel>(GetBitGroup(false));
 
                 lowerBitsInverse.Reverse();
 
@@ -63,9 +76,21 @@
         /// register must not be null, and a null BitList adds no bits. Each bit view model takes
         /// its position from its item's offset and reports checks through the base class's handler.
         /// </summary>
-        public UInt16ViewModel(DataItem register, DataDefinitionServiceRenlanix dataDefinitionServiceRenlanix) : base(16)
+        public UInt16ViewModel(DataItem register, DataDefinitionServiceRenlanix dataDefinitionServiceRenlanix)
+            : this(register, dataDefinitionServiceRenlanix, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but lets the caller choose how the bits are split into the
+        /// two display groups. With groupByOffset set, UpperInverseBits and LowerInverseBits follow
+        /// the offsets of the bits, which suits registers that describe only some of their bits or
+        /// list them in another order. Bits itself keeps the order of the register's BitList.
+        /// </summary>
+        public UInt16ViewModel(DataItem register, DataDefinitionServiceRenlanix dataDefinitionServiceRenlanix, bool groupByOffset) : base(16)
         {
             this._fbusRegister = register;
+            this._groupByOffset = groupByOffset;
 
             if (register.BitList?.Length >= 0)
             {
@@ -75,6 +100,7 @@
 
                     bitVm.CheckedChanged += BitVmOnCheckedChanged;
                     bitVm.BitItem = bitItem;
+                    _bitOffsets[bitVm] = (int)bitItem.Offset;
                     Bits.Add(bitVm);
                 }
             }
@@ -95,6 +121,22 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Returns one display group in ascending order, the callers reverse it. Every bit belongs to
+        /// exactly one of the two groups.
+        /// </summary>
+        private IEnumerable<BitViewModel> GetBitGroup(bool upper)
+        {
+            if (!_groupByOffset)
+            {
+                return upper ? Bits.Skip(BitsPerGroup) : Bits.Take(BitsPerGroup);
+            }
+
+            return Bits
+                .Where(bitVm => (_bitOffsets[bitVm] >= BitsPerGroup) == upper)
+                .OrderBy(bitVm => _bitOffsets[bitVm]);
+        }
 
         private void InstanceOnLanguageChanged(object sender, System.EventArgs e)
         {
